The player generator can only build squads of 15. A caller who wants a playing eleven or a larger touring party gets 15 players anyway, a type list shorter than 15 fails, and entries past the fifteenth are ignored. Let whoever creates a generator choose the squad size, and reject sizes below one. Without a type list, other sizes should keep roughly today's balance of batsmen, pacers and spinners, and the team rating above which the draws start higher should scale with the size. Generators created as they are today must keep producing squads of 15 exactly as before.

The number 15 is written into squad generation in several independent spots. The count variable minRatCnt is set to 15, the loop that builds a squad without a config runs to 15, the loop that reads a config runs to 15, and the cut-offs 4, 8 and 12 that hand out player types only make sense for that length. The constructor takes nothing, so a caller has no way to ask for another size.

The consequence shows most clearly when a type list is supplied. Entry i gives the type for rating i, and the loop always goes to index 14. A list of 11 entries fails when defaultPlayerConfig[11] is read, because the list indexer throws. A list of 18 entries runs cleanly but its last three types are silently dropped. Neither outcome says that the list length was the problem, and neither can be worked around from outside.

The size has to come in somewhere, and I see two candidates: an extra argument on GeneratePlayerSkillSets or a value given to the constructor. DataManager holds its generator through IPlayerGenerator, so a new overload on the class alone would be out of reach there unless the interface grew as well. A size fixed at construction works through the existing interface and leaves the method signature alone. It also suits the idea that one generator produces one kind of squad.

Inferring the size from defaultPlayerConfig.Count looks tempting, since it needs no new input. I decide against it for two reasons. It does nothing for squads generated without a config, and it changes what a caller with a longer list gets today: such a caller receives 15 players now and would suddenly receive more. An explicit size keeps that result unless someone asks for something else.

The parameterless constructor stays and passes 15 on to the new one. BuyPlayerController creates a generator with no arguments just to call GeneratePlayerSkillSet for one player, and DataManager creates its own the same way, so both keep compiling and keep their present behaviour. A size below 1 has no sensible meaning, and I would rather have it fail at construction with an ArgumentOutOfRangeException than turn up later as an empty list. The check therefore sits next to the assignment, and the field is readonly.

The type split needs more thought than the loop bounds. If only the bound changed, a squad of 11 would get 4 aggressive, 4 technical and 3 pacers, with no spinner at all, and a squad of 18 would put every extra player among the spinners. Instead I map each index onto the 15 reference places with slot = i * DefaultSquadSize / squadSize in integer arithmetic, and compare slot with the same 4, 8 and 12.

For a size of 11 the slots come out as 0, 1, 2, 4, 5, 6, 8, 9, 10, 12 and 13. That is 3 aggressive, 3 technical, 3 pacers and 2 spinners. For 18 the same formula gives 5, 5, 5 and 3. For 15 the division cancels exactly, slot equals i, and the split is the present 4, 4, 4 and 3 in the same order. Very small sizes cannot hold every type: the last slot only reaches 12 from a size of 5 upwards, so smaller squads have no spinner. I accept that, because a caller with such a special need can pass a config.

The condition teamRating > 670 also hides the 15. It raises the starting upper bound from 37 to 38 for strong teams, and 670 is a total for the whole squad, a little under 45 per player. Left alone, an eleven would need an average above 60 to count as strong. I scale the limit as 670 * squadSize / DefaultSquadSize, which gives 491 for 11 players and exactly 670 for 15. Truncating the limit does no harm, because teamRating is a whole number and the comparison is strict. Scaling the limit rather than multiplying teamRating also keeps the caller's number out of any product that could overflow.

The meaning of teamRating itself does not change: it is still the total that gets shared out. A total of 600 averages at most 40 per player over 15 and about 54 over 11, so someone who picks a smaller squad has to choose a total to match. I considered rescaling it automatically, but then the ratings would no longer add up to at most the number passed in, which the method's summary promises. The upper bounds still rise by one per draw, so a larger squad has a somewhat wider spread in its base numbers.

Take a teamRating of 450 and a config of 11 entries. At present the ratings are cut for 15 players, averaging no more than 30, and the build fails at index 11. With a generator made for 11, the total is split into 11 shares averaging at most about 40.9, the limit of 491 is not passed so the bounds start at 37, and the loop stops after the eleventh entry. A generator of that size given a shorter list still fails on the index, just as a short list does now, and the comment states the requirement in terms of squadSize.

The comments that speak of 15 shares, 15 base numbers and at least 15 config entries would become false, so they need rewording along with the code. The variable minRatCnt takes its value from the field and keeps its name; it probably drives the draw, sum and share loops, which would then follow the size without further work.

A test should pin that a default generator returns 15 players typed 4, 4, 4 and 3 in that order, that a size of 11 returns 3, 3, 3 and 2, and that 18 returns 5, 5, 5 and 3. It should also check that an 11-entry config is followed entry by entry, and that sizes 0 and -1 are refused at construction. The draws are random, so such tests should assert counts and types, and leave individual ratings alone.

@@ -1,6 +1,7 @@
 /*
  * Builds random skill profiles from rating numbers. GeneratePlayerSkillSets splits a team rating
- * into 15 random shares, shuffles them and turns each share into a PlayerSkillType through
+ * into one random share per squad place (15 unless the constructor is given another size),
+ * shuffles them and turns each share into a PlayerSkillType through
  * GeneratePlayerSkillSet. That method maps one rating to a batting and bowling rating pair and
  * swaps the pair for bowlers. It then spreads the pair over four skills and derives batting
  * average, strike rate, bowling strike rate and economy with linear formulas. Pair holds each
@@ -28,7 +29,31 @@
 
     public class PlayerGenerator : IPlayerGenerator
     {
-        public PlayerGenerator() { }
+        // The default type split and the strong-team limit are defined for a squad of this size;
+        // other sizes scale them.
+        private const int DefaultSquadSize = 15;
+
+        private readonly int squadSize;
+
+        /// <summary>
+        /// Creates a generator that builds squads of 15.
+        /// </summary>
+        public PlayerGenerator() : this(DefaultSquadSize) { }
+
+        /// <summary>
+        /// Creates a generator that builds squads of squadSize players, at least 1. The size only
+        /// affects GeneratePlayerSkillSets. The team rating passed there is still the total for the
+        /// whole squad, so a smaller squad needs a smaller total for players of the same strength.
+        /// </summary>
+        public PlayerGenerator(int squadSize)
+        {
+            if (squadSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("squadSize", squadSize, "A squad needs at least one player.");
+            }
+            this.squadSize = squadSize;
+        }
+
         /// <summary>
         /// Shuffles in place with Fisher–Yates: slot i swaps with a random slot from i to the end,
         /// so every ordering is equally likely. Each call creates its own Random.
@@ -254,9 +279,10 @@
         }
 
         /// <summary>
-        /// Draws 15 base numbers, the n-th from [25, 37+n), with an exclusive upper bound; the
-        /// bounds start at 38 when teamRating is above 670. Each base is scaled to its share of
-        /// teamRating and truncated, so the 15 ratings add up to at most teamRating. For example,
+        /// Draws one base number per squad place, the n-th from [25, 37+n), with an exclusive upper
+        /// bound; the bounds start at 38 when teamRating is above 670 for a squad of 15, or above
+        /// the same limit per player for another size. Each base is scaled to its share of
+        /// teamRating and truncated, so the ratings add up to at most teamRating. For example,
         /// teamRating 600 with a base of 30 out of a 450 total gives 40.
         /// </summary>
         public List<PlayerSkillType> GeneratePlayerSkillSets(int teamRating, List<PlayerConfig> defaultPlayerConfig = null)
@@ -264,11 +290,13 @@
             List<int> Ratings = new List<int>();
             List<int> finalRatings = new List<int>();
             Random random = new Random();
-            int minRatCnt = 15;
+            int minRatCnt = squadSize;
             int totalBase = 0;
             int minRating = 37;
             int step = 1;
-            if (teamRating > 670)
+            // 670 is the total for a squad of 15; for example, a squad of 11 uses 491.
+            int strongTeamLimit = 670 * squadSize / DefaultSquadSize;
+            if (teamRating > strongTeamLimit)
             {
                 minRating = 38;
                 step = 1;
@@ -297,22 +325,26 @@
             // below.
             Shuffle(finalRatings);
             List<PlayerSkillType> playerGeneratedSkills = new List<PlayerSkillType>();
-            // Without a config, the squad is 4 aggressive, 4 technical, 4 pacers and 3 spinners,
-            // all graded GradeC. With a config, entry i supplies the type for rating i, so the
-            // config needs at least 15 entries.
+            // Without a config, a squad of 15 is 4 aggressive, 4 technical, 4 pacers and 3
+            // spinners, and other sizes keep about the same proportions; all are graded GradeC.
+            // With a config, entry i supplies the type for rating i, so the config needs at least
+            // squadSize entries.
             if (defaultPlayerConfig == null)
             {
-                for (int i = 0; i < 15; i++)
-                {
-                    if (i < 4)
+                for (int i = 0; i < squadSize; i++)
+                {
+                    // Maps i onto the 15 places of the default squad. For example, a squad of 11
+                    // gets 3 aggressive, 3 technical, 3 pacers and 2 spinners.
+                    int slot = i * DefaultSquadSize / squadSize;
+                    if (slot < 4)
                     {
                         playerGeneratedSkills.Add(GeneratePlayerSkillSet(finalRatings[i], PlayerType.AGGRESSIVE));
                     }
-                    else if (i < 8)
+                    else if (slot < 8)
                     {
                         playerGeneratedSkills.Add(GeneratePlayerSkillSet(finalRatings[i], PlayerType.TECHNICAL));
                     }
-                    else if (i < 12)
+                    else if (slot < 12)
                     {
                         playerGeneratedSkills.Add(GeneratePlayerSkillSet(finalRatings[i], PlayerType.PACER));
                     }
@@ -324,7 +356,7 @@
             }
             else
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < squadSize; i++)
                 {
 
                     playerGeneratedSkills.Add(GeneratePlayerSkillSet(finalRatings[i], defaultPlayerConfig[i].playerType));
